The secretary info panel keeps showing controls that belong to whichever character was opened before. Several buttons are only ever switched on and never off. Opening an unhired character after a hired one leaves the dismissal, grade-up and portrait-variant buttons on screen. The head buttons can end up both visible at once. Hire, gem-open and fail buttons keep whatever state the previous character left.

Every control whose visibility depends on the character should reflect only the character being shown. This includes keeping the hire and gem-open buttons hidden until the required story step is reached. Head status should still follow today's manager rules exactly.

Today the panel update fills labels and then walks through a chain of branches that toggle controls. Some controls are handled in both directions: House_Label, Special_Label_5, Special_Label_96 and GetGuideLabel are set to either true or false on every path. Others are only ever turned on. AlreadyHead_Button, Dismissal_Button, GradeUp_Button and CharImage_Button_1 to _4 are never switched off. Head_Button, Hire_Button, GemOpen_Button and Fail_Button are switched off only on some paths. The comment at the top of the method already admits this: their state from an earlier call stays unless that branch resets it.

This is a real problem because the method is called for many different npcs on the same panel object. The grade, image and info handlers call it with npc_3, npc_9, npc_13, npc_5, npc_25 and others, and the store code calls it with npc_1. Say a hired npc is displayed first. The hired branch shows Dismissal_Button, GradeUp_Button and CharImage buttons 1 to representMax. If an unhired npc is displayed next, none of those lines run, so all of them stay up. The player then sees a dismissal and a grade-up offer for a character they do not employ.

The head logic has its own leak. When gamedata.Manager equals npc.houseId and is not 12, the first branch shows AlreadyHead_Button but never touches Head_Button. Suppose the previous npc was hired but not head. It left Head_Button visible, so the current head now shows both buttons. In the other direction, nothing ever hides AlreadyHead_Button. Opening the head and then a hired non-head npc keeps "already head" on screen next to the Head_Button the else path shows.

There are also gaps in the unhired path. If eventStep is below pickNum, neither gem-open branch runs, so Hire_Button and GemOpen_Button keep whatever the last npc left. For a hired npc whose feeling is not -100, Fail_Button is never touched.

I considered adding an explicit else to each branch that currently only shows something. That would spread the "off" state across a dozen places, and it would still miss the cases where a whole branch is skipped, such as an unhired npc never entering the hired block. The cleaner fix follows the pattern the method already uses for the four variant buttons' defaultColor: establish a known baseline first, then let the branches build on it. I will hide every npc-dependent button once, right before the feeling check. By that point the labels, captions and variant colours are all written, and the existing branches then only need to show what applies.

The baseline hides Hire_Button, GemOpen_Button, Fail_Button, Head_Button, AlreadyHead_Button, Dismissal_Button, GradeUp_Button and CharImage_Button_1 to _4. I leave GetGuideLabel out, because every path already sets it explicitly: -100 hides it, unhired shows it, hired hides it at the end. I run the variant buttons through a loop over 1 to 4, matching the four colour resets above. The hired branch's loop from 1 to representMax then re-shows only the variants the character has. A representMax above 4 would still look for a fifth button, exactly as it does now, so I do not touch that.

With the baseline in place, the tangled head-button block can be rewritten as a plain decision. I work out the current truth table. AlreadyHead_Button is shown when any of these hold: Manager equals houseId and is not 12; Manager is 11 and houseId is 6; Manager is 96 with portrait charFace_96; Manager is 12 with portrait charFace_12; or Manager is 23, 25, 27 or 28 with the matching portrait. The 12 test sits under a guard that excludes the 11/6 case, but both cannot hold at once, so the guard changes nothing. Head_Button is hidden in exactly those cases, apart from the first branch, which left it untouched. In every other hired case Head_Button ends up shown. So a single predicate decides, and the two buttons become each other's complement.

I put that predicate in its own method, SecretaryInfo_IsAlreadyHead, as a sequence of early returns, one per rule. The odd rules each stay visible as their own line: the 12 exclusion, the 11/6 pairing, and the portrait-matched managers. The comments that explained the old nesting move there and are reworded to describe the rules rather than the branch order. The hired block then shows AlreadyHead_Button with the predicate's result and Head_Button with its negation. Exactly one of them is always visible.

Here are two examples. First, a hired npc with houseId 3 and gamedata.Manager 3, displayed after a hired non-head npc. Under the present lines, the first branch shows AlreadyHead_Button, and Head_Button stays on from the previous call, so both appear. Under the new lines, the baseline hides both, the predicate returns true at the first rule, and only AlreadyHead_Button shows. Second, npc_5 unhired with eventStep below its pickNum of 5, displayed right after a hired npc_13. Today it keeps npc_13's Dismissal_Button, GradeUp_Button, variant buttons and probably whatever hire or head buttons were up. With the baseline, all of those are hidden. GetGuideLabel shows the house guidance, and no hire or gem-open button appears until eventStep reaches 5.

That last point changes behaviour on purpose. Below pickNum the unhired character is offered neither hire nor gem-open, where before the result depended on history. I extend the pickNum comment to say so, and add a short note at the gem-open check and inside its GemOpen_1 == 1 branch. At or above pickNum, the two existing branches still pick between GemOpen_Button and Hire_Button exactly as now, including the price label and gem image offsets.

For a hired npc, Hire_Button and GemOpen_Button now end hidden. The hired path never showed them, so I expect they were already hidden elsewhere once hiring happened; this is probably what the hire handler does anyway. Fail_Button on a hired npc is shown only when feeling is -100, as before, and is otherwise hidden by the baseline instead of inherited. I amend the -100 comment to say that. The dismissal and variant-loop comments also get a clause saying the rest stays hidden from the baseline.

The method's header comment becomes false as it stands, so I rewrite it. It now says the controls are hidden before being chosen and that nothing from an earlier npc stays on screen. I keep the one carry-over I am not touching: a portrait missing from both atlas lists still keeps the previous atlas. I also keep the note about representNum being forced to 1 for unhired npcs, since that write is unchanged.

A test should open one npc after another on the same panel and check the button states. It should open hired then unhired and assert that dismissal, grade-up and all variant buttons are hidden. It should open a non-head hired npc then the head, for each rule (houseId match, 11 with houseId 6, 12/96/23/25/27/28 by portrait), and assert that exactly one head button is active. It should cover Manager 12 with houseId 12 but another portrait and assert that Head_Button shows. Finally, it should open an unhired npc below pickNum after one at or above it and assert that neither hire nor gem-open is shown.

@@ -1,11 +1,12 @@
 /*
  * Fills the secretary information panel from one Npc. It runs in a fixed order: pick the sprite
- * atlas, fill the text labels and button captions, choose the portrait variant, then show or hide
- * the guide, hire, gem-open, head, dismissal and grade-up controls. Later steps can overwrite what
- * earlier ones set, so moving a block changes what the player sees. The method only ever shows
- * some objects, such as Head_Button, Hire_Button and the CharImage buttons. Their state from an
- * earlier call stays unless that branch resets it. It also writes to the Npc, since an unhired npc
- * has representNum forced to 1.
+ * atlas, fill the text labels and button captions, choose the portrait variant, hide every button
+ * whose visibility depends on the npc, then show the guide, hire, gem-open, head, dismissal and
+ * grade-up controls this npc needs. Later steps can overwrite what earlier ones set, so moving a
+ * block changes what the player sees. Because the buttons are hidden before they are chosen,
+ * nothing shown for an earlier npc stays on screen. Only the atlas of a portrait missing from both
+ * atlas lists still carries over from the previous call. It also writes to the Npc, since an
+ * unhired npc has representNum forced to 1.
  */
 using UnityEngine;
 using Nas;
@@ -23,7 +24,8 @@
 		// pickNum is the eventStep a character needs before the gem-open check further down
 		// applies. It is chosen by portrait, so charFace_9 needs 7 and charFace_27 needs 3. For a
 		// portrait not listed, pickNum stays 0, so the check passes for any eventStep of 0 or
-		// more.
+		// more. Below pickNum an unhired character is offered neither the hire nor the gem-open
+		// button.
 		int pickNum = 0;
 		if(npc.imagePortrait == "charFace_1"){
 			pickNum = 5;
@@ -173,10 +175,25 @@
 		}
 		//_05_ ECHI CHANGE CHARIMAGE
 
+		// Every button that one of the branches below may show starts hidden here, so each call
+		// shows only what this npc needs and nothing is left over from the npc shown before.
+		// GetGuideLabel is not included because every path below sets it explicitly.
+		SecretaryInfo_Panel.transform.FindChild("Hire_Button").gameObject.SetActive(false);
+		SecretaryInfo_Panel.transform.FindChild("GemOpen_Button").gameObject.SetActive(false);
+		SecretaryInfo_Panel.transform.FindChild("Fail_Button").gameObject.SetActive(false);
+		SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(false);
+		SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(false);
+		SecretaryInfo_Panel.transform.FindChild("Dismissal_Button").gameObject.SetActive(false);
+		SecretaryInfo_Panel.transform.FindChild("GradeUp_Button").gameObject.SetActive(false);
+		for(int i = 1; i <= 4; i++){
+			SecretaryInfo_Panel.transform.FindChild("CharImage_Button_" + i).gameObject.SetActive(false);
+		}
+
 		//캐릭터 등장 가능 여부
 		if(npc.feeling == -100){
 			// A feeling of exactly -100 takes priority over the hired check: the guide text is
-			// hidden and Fail_Button shown instead.
+			// hidden and Fail_Button shown instead, for hired characters too. For any other
+			// feeling Fail_Button stays hidden.
 			SecretaryInfo_Panel.transform.FindChild("GetGuideLabel").gameObject.SetActive(false);
 			SecretaryInfo_Panel.transform.FindChild("Fail_Button").gameObject.SetActive(true);
 		}
@@ -201,6 +218,8 @@
 		}
 
 		//_05_ ECHI GEM OPEN
+		// Only an unhired character at or past pickNum reaches either branch. Otherwise Hire_Button
+		// and GemOpen_Button stay hidden.
 		if(npc.eventStep >= pickNum && npc.GemOpen_1 == 0 && npc.secretary != 1){
 			// This step does not test feeling, so it can hide the guide label after the checks
 			// above. Once eventStep reaches pickNum and GemOpen_1 is 0, Hire_Button is replaced by
@@ -214,6 +233,7 @@
 			SecretaryInfo_Panel.transform.FindChild("GemOpen_Button").FindChild("SecrePayLabel").transform.localPosition = new Vector3(0,-10,0);
 			SecretaryInfo_Panel.transform.FindChild("GemOpen_Button").FindChild("Gem_Image").transform.localPosition = new Vector3(-13,-10,0);
 		}else if(npc.eventStep >= pickNum && npc.GemOpen_1 == 1 && npc.secretary != 1){
+			// The gems are already paid, so the ordinary hire button replaces the gem-open one.
 			SecretaryInfo_Panel.transform.FindChild("GetGuideLabel").gameObject.SetActive(false);
 			SecretaryInfo_Panel.transform.FindChild("Hire_Button").gameObject.SetActive(true);
 			SecretaryInfo_Panel.transform.FindChild("GemOpen_Button").gameObject.SetActive(false);
@@ -223,65 +243,21 @@
 		//캐릭터 고용 유무
 		if(npc.secretary == 1){
 			//본사 관리자 처리
-			if(gamedata.Manager == npc.houseId && gamedata.Manager != 12){
-				//_3v_ 2.0.7 TESP ADD ADMIN
-				SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(true);
-			}else{
-				// gamedata.Manager is compared both with houseIds and with portrait numbers. A
-				// Manager equal to npc.houseId marks this character as already head, except for
-				// 12. For example, a Manager of 12 with npc houseId 12 skips the first branch and
-				// reaches the charFace_12 test below, which shows AlreadyHead_Button.
-				SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(true);
-				// A Manager of 11 counts as already held by the npc whose houseId is 6.
-				if((gamedata.Manager == 11 && npc.houseId == 6)){
-					SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(true);
-					SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(false);
-				}else{
-					SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(true);
-				}
-				// Manager 96 is matched by portrait rather than houseId, and so is Manager 12 in
-				// the nested test below.
-				if(gamedata.Manager == 96 && npc.imagePortrait == "charFace_96"){
-					//_3v_ 2.0.7 TESP ADD ADMIN
-					SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(true);
-					SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(false);
-				}else if(!(gamedata.Manager == 11 && npc.houseId == 6)){
-					SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(true);
-					if(gamedata.Manager == 12 && npc.imagePortrait == "charFace_12"){
-						SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(true);
-						SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(false);
-					}else{
-						SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(true);
-					}
-				}
-			}
-			// These portrait checks run after the branches above, whichever was taken. A matching
-			// Manager of 23, 25, 27 or 28 therefore always ends with AlreadyHead_Button shown and
-			// Head_Button hidden.
-			if(gamedata.Manager == 23 && npc.imagePortrait == "charFace_23"){
-				SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(true);
-				SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(false);
-			}
-			if(gamedata.Manager == 25 && npc.imagePortrait == "charFace_25"){
-				SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(true);
-				SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(false);
-			}
-			if(gamedata.Manager == 27 && npc.imagePortrait == "charFace_27"){
-				SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(true);
-				SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(false);
-			}
-			if(gamedata.Manager == 28 && npc.imagePortrait == "charFace_28"){
-				SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(true);
-				SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(false);
-			}
-			// Only hired characters get the dismissal button. The guide text is hidden because it
-			// only applies before hiring.
+			// Exactly one of the two head buttons is shown: AlreadyHead_Button for the character
+			// recorded in gamedata.Manager, Head_Button for every other hired character.
+			bool alreadyHead = SecretaryInfo_IsAlreadyHead(npc);
+			//_3v_ 2.0.7 TESP ADD ADMIN
+			SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(alreadyHead);
+			SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(!alreadyHead);
+			// Only hired characters get the dismissal button; for others it stays hidden. The guide
+			// text is hidden because it only applies before hiring.
 			SecretaryInfo_Panel.transform.FindChild("Dismissal_Button").gameObject.SetActive(true);
 			SecretaryInfo_Panel.transform.FindChild("GetGuideLabel").gameObject.SetActive(false);
 			//_05_ ECHI CHANGE CHARIMAGE
 			for(int i = 1; i <= npc.representMax; i++){
 				// Variant buttons are shown from 1 up to representMax, so a character with
-				// representMax 2 exposes only CharImage_Button_1 and CharImage_Button_2.
+				// representMax 2 exposes only CharImage_Button_1 and CharImage_Button_2, and the
+				// other two stay hidden.
 				SecretaryInfo_Panel.transform.FindChild("CharImage_Button_" + i).gameObject.SetActive(true);
 			}
 			SecretaryInfo_Panel.transform.FindChild("GradeUp_Button").gameObject.SetActive(true);
@@ -314,4 +290,38 @@
 			SecretaryInfo_Panel.transform.FindChild("Special_Label_96").gameObject.SetActive (false);
 		}
 	}
+
+	// Tells whether npc is the character recorded as head in gamedata.Manager. Manager is compared
+	// both with houseIds and with portrait numbers. A Manager equal to npc.houseId counts, except
+	// for 12, and a Manager of 11 counts for the npc whose houseId is 6. Managers 12, 96, 23, 25,
+	// 27 and 28 are matched by portrait instead, so a Manager of 12 with npc houseId 12 only counts
+	// when the portrait is charFace_12.
+	bool SecretaryInfo_IsAlreadyHead(Npc npc){
+		//_3v_ 2.0.7 TESP ADD ADMIN
+		if(gamedata.Manager == npc.houseId && gamedata.Manager != 12){
+			return true;
+		}
+		if(gamedata.Manager == 11 && npc.houseId == 6){
+			return true;
+		}
+		if(gamedata.Manager == 12 && npc.imagePortrait == "charFace_12"){
+			return true;
+		}
+		if(gamedata.Manager == 96 && npc.imagePortrait == "charFace_96"){
+			return true;
+		}
+		if(gamedata.Manager == 23 && npc.imagePortrait == "charFace_23"){
+			return true;
+		}
+		if(gamedata.Manager == 25 && npc.imagePortrait == "charFace_25"){
+			return true;
+		}
+		if(gamedata.Manager == 27 && npc.imagePortrait == "charFace_27"){
+			return true;
+		}
+		if(gamedata.Manager == 28 && npc.imagePortrait == "charFace_28"){
+			return true;
+		}
+		return false;
+	}
 }
